The HTTP content serializer provider hands out different serializer instances depending on the order of requests. If a model type is first requested for a content type without an encoding, and then for the same content type with the encoding that the first request resolved to, the second request gets a separate, duplicate serializer. In the opposite order both requests share one. Equivalent requests should always get the same instance, whichever comes first, so that a provider never keeps two serializers for the same job. A pair that the underlying serializer provider does not support must still be reported as having no serializer.

On a cache miss, TryGetSerializer asks the underlying provider for a core serializer and then computes valueContentType, which is the requested content type with a missing encoding filled from coreSerializer.Encoding.WebName. The serializer is always built with that normalized value. The intent, stated in the comment above the condition, is that a request with no encoding shares the serializer of the matching explicit request.

That sharing only works in one direction. The condition builds a new serializer whenever contentType == valueContentType, and otherwise looks in _serializerByKey under the normalized key. The result is then stored under the requested key alone. So a serializer built for a request without an encoding is never findable under the normalized key, although that is the content type it was built with. An explicit request that follows doesn't even look: the first half of the condition is true, and the right half is skipped.

Take a model type whose JSON core serializer reports "utf-8". The first request is "application/json" with a null encoding. It normalizes to "application/json" with "utf-8", the lookup under that key finds nothing, and a serializer S1 is built and stored under the null-encoding key. The second request is "application/json" with "utf-8". Its key is absent, the normalized value equals the requested one, and S2 is built. Both have the same model type and the same content type, and both stay cached, so the two spellings keep returning different objects from then on. Swap the two requests and the explicit one builds S1, while the null-encoding one finds it and reuses it.

Nothing returns a wrong result because of this as such, but which instance a caller gets depends on who asked first. The provider is registered as a singleton at bootstrap, so a duplicate created early probably lasts as long as the application does. Any code that compares instances, or expects one serializer per effective content type, sees behaviour that varies with startup order.

The shortest repair is to store the new serializer in _serializerByKey under both the requested and the normalized key. I don't want that, because _serializerByKey answers requests before the underlying provider is consulted. If a provider accepts "application/json" without an encoding but refuses the explicit "utf-8" pair, the extra entry would make the explicit lookup succeed merely because someone had asked the looser question earlier. That replaces one order dependence with another, and this time it changes whether a serializer is found at all.

So I keep the two meanings apart. _serializerByKey remains the map of requested pairs that have already been resolved. A second dictionary, _serializerByValueKey, holds each built serializer under the normalized pair. On a miss the provider is still asked first about the exact pair requested, and a refusal still returns false with nothing cached. Only after it agrees is the normalized pair looked up in the second map, and a serializer is built only when that lookup finds nothing. The comparison between contentType and valueContentType is no longer needed, since an explicit request now takes the same route as any other.

With the same inputs, the null-encoding request builds S1 and records it under the normalized pair as well as under its own key. The "utf-8" request misses in _serializerByKey, gets the provider's consent, finds S1 under the normalized pair and stores it under its own key. The opposite order also ends with a single S1. An empty content type normalizes to CoreContentType.Empty, so it gets its own normalized entry and isn't mixed with any other. An encoding that the caller gives explicitly is kept as it stands, so "application/json" with "utf-16" still gets a serializer of its own when the default is "utf-8".

There is one consequence to accept knowingly. If the underlying provider returns different core serializers for the null-encoding and the explicit pair, the shared instance wraps whichever came first. The present code already accepts this when the explicit request comes first, so the sharing rule isn't new, it just applies evenly. Whether any provider really does this still has to be checked, but probably the two are the same or equivalent.

The second map is touched only inside the section that ends by releasing the write lock, so it needs no synchronization of its own. If building throws, neither map has been written, and the next request starts afresh. The second map costs one reference entry per serializer built, while every duplicate it prevents is a whole object. The comments describing the storage rule and the field also have to change, as they describe the one-sided behaviour.

A test should request the pair without an encoding first and the explicit pair second, and assert that both references are the same, then repeat it in the opposite order on a fresh provider. Another should use a stub provider that accepts the null-encoding pair and refuses the explicit one, and check that the explicit lookup still returns false after the first has succeeded. A third should confirm that a different explicit encoding yields a distinct instance.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ICoreSerializerProvider so that each pair of model type and content type maps to one
- * cached HTTP content serializer, which is built the first time that pair is looked up. A lookup
- * first checks the cache under a read lock. On a miss it takes the write lock and checks again. It
- * then asks the underlying provider for a core serializer, fills a missing encoding from that
- * serializer, and builds a typed CoreHttpContentSerializer<TModel> through a per-type constructor
- * object cached in a static dictionary. The token factory and both pools are held only to pass
- * into each serializer built.
+ * cached HTTP content serializer, which is found or built the first time that pair is looked up. A
+ * lookup first checks the cache under a read lock. On a miss it takes the write lock and checks
+ * again. It then asks the underlying provider for a core serializer and fills a missing encoding
+ * from that serializer. Pairs that are equal once the encoding is filled share one serializer,
+ * whichever of them is looked up first. If there is none yet, a typed
+ * CoreHttpContentSerializer<TModel> is built through a per-type constructor object cached in a
+ * static dictionary. The token factory and both pools are held only to pass into each serializer
+ * built.
  */
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Helpers;
@@ -56,8 +58,10 @@
         // NoRecursion means a thread holding the read lock cannot enter the write lock, which is
         // why TryGetSerializer releases its read lock before it asks for the write lock.
         _serializerLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-        // Starts empty and is filled only by TryGetSerializer, one entry per requested key.
+        // Both start empty and are filled only by TryGetSerializer. The first gets one entry per
+        // requested key, the second one entry per serializer built.
         _serializerByKey = [];
+        _serializerByValueKey = [];
     }
 
     /// <summary>
@@ -138,7 +142,9 @@
             if (!_serializerByKey.TryGetValue((typeOfModel, contentType), out CoreHttpContentSerializer? serializerValue))
             {
                 // A miss in the underlying provider is not cached, so every later lookup of that
-                // pair queries the provider again under the write lock.
+                // pair queries the provider again under the write lock. The provider is always asked
+                // about the requested pair before a shared serializer is considered, so a pair it
+                // refuses is never answered with a serializer built for another request.
                 if (!_serializerProvider.TryGetSerializer(typeOfModel, contentType, out ICoreSerializer? coreSerializer))
                 {
                     serializer = null;
@@ -152,14 +158,19 @@
                 // empty, and an encoding that was already given is kept.
                 CoreContentType valueContentType = contentType.IsEmpty ? CoreContentType.Empty : new(contentType.ContentType, contentType.Encoding ?? coreSerializer.Encoding.WebName);
 
-                // When normalization changed the key, an instance already cached under the
-                // normalized key is reused, so a request with no encoding shares the serializer of
-                // the matching explicit request. Otherwise a new serializer is built, and it
-                // always receives the normalized content type.
-                if ((contentType == valueContentType) || (!_serializerByKey.TryGetValue((typeOfModel, valueContentType), out serializerValue)))
+                // An instance already built for the normalized key is reused, so a request with no
+                // encoding and the matching explicit request share one serializer, whichever of
+                // them comes first. Otherwise a new serializer is built, and it always receives
+                // the normalized content type.
+                if (!_serializerByValueKey.TryGetValue((typeOfModel, valueContentType), out serializerValue))
+                {
                     serializerValue = SerializerConstructor.GetSerializerConstructor(typeOfModel).CreateSerializer(this, coreSerializer, valueContentType);
 
-                // Stored only under the key that was requested, not under the normalized one.
+                    _serializerByValueKey[(typeOfModel, valueContentType)] = serializerValue;
+                }
+
+                // Only the requested key is stored here. Storing the normalized key as well would
+                // answer a later explicit request without asking the provider about it.
                 _serializerByKey[(typeOfModel, contentType)] = serializerValue;
             }
 
@@ -201,10 +212,15 @@
     private readonly ICoreStreamSegmentInstancePool _streamSegmentInstancePool;
     private readonly ReaderWriterLockSlim _serializerLock;
     /// <summary>
-    /// Keyed by the requested pair, so two content types that normalize alike can still hold
-    /// separate entries.
+    /// Keyed by the requested pair, so two content types that normalize alike hold separate
+    /// entries, which refer to the same serializer.
     /// </summary>
     private readonly Dictionary<(Type typeOfModel, CoreContentType contentType), CoreHttpContentSerializer> _serializerByKey;
+    /// <summary>
+    /// Keyed by the normalized pair, with one entry per serializer built. It is read and written
+    /// only under the write lock, after the underlying provider has accepted the requested pair.
+    /// </summary>
+    private readonly Dictionary<(Type typeOfModel, CoreContentType valueContentType), CoreHttpContentSerializer> _serializerByValueKey;
 
     #endregion Private Fields
 
